The pivot chart setting for the expand/collapse field buttons can only be read and set as raw attribute text. Callers must know that both "1" and "true" mean on, and must pick a spelling themselves when setting it. Offer a yes/no way to read and set it that can also say "not specified", while the existing text property keeps working exactly as it does today.

ShowExpandCollapseFieldButtons is a plain string whose accessors pass the field through untouched, and the header comment says the field comes from the val attribute of the child element. That attribute is a boolean in XML terms, so a document may spell on as "1" or "true" and off as "0" or "false". Code that asks whether the buttons are shown has to test both spellings, and a comparison against "1" alone quietly gives the wrong answer for a file that says "true".

I add a second property, ExpandCollapseFieldButtonsVisible, of type bool?, next to the string one and working on the same field. Changing the type of the existing property would break anyone who assigns or compares text, and it would lose the exact spelling that was read. A separate boolean field would be worse, because the two could disagree. With one field underneath, whichever property is set last decides, and both always describe the same state. Extension.cs builds this class from a reader, and that construction does not need to change.

The type has to be nullable because the string already has three states: on, off and null. Folding null into false would hide the difference between a document that turns the buttons off and one that says nothing. In the getter, "1" and "true" give true, "0" and "false" give false, and everything else gives null, including odd text such as "yes" or a padded " 1 ". XmlConvert.ToBoolean is within reach through System.Xml, but it throws on unknown text, and I do not want reading a property to fail because of what a document contains. The string property still shows the odd text to anyone who needs it, and the doc comment says that null covers this case too.

Take a field holding "true". Today a caller gets the string "true" and a check against "1" fails; with the new property the same field reads as true. In the other direction, assigning false stores "0", so the string property then returns "0", and assigning null clears the field to null. One consequence is worth knowing: assigning true over a stored "true" rewrites it as "1". The meaning is the same, and only callers who use the new setter are affected. I choose the digits because they are the short form and need no thought about letter case.

The header comment speaks of mapping the attribute to a property, which is no longer the whole story, so it now mentions both the text and the boolean view. A test should pin down the four recognised spellings, null, and one unrecognised value such as "yes" through the getter, then the three possible assignments through the setter, checking the string property after each. It should also confirm that reading the boolean leaves a stored "true" as "true".

@@ -1,6 +1,7 @@
 /*
  * Holds the pivotOptions16 chart extension, mapping the val attribute of its
- * showExpandCollapseFieldButtons child to a property and keeping all other children as raw XML.
+ * showExpandCollapseFieldButtons child to a text property with a boolean view of the same value,
+ * and keeping all other children as raw XML.
  * Parse walks the element's children once, from its start tag to its end tag, and ToString emits
  * the known child before the raw XML inside a c16 wrapper. If neither is present a self-closing
  * tag is written.
@@ -23,6 +24,40 @@
         {
             get { return showExpandCollapseFieldButtons; }
             set { showExpandCollapseFieldButtons = value; }
+        }
+
+        /// <summary>
+        /// Boolean view of <see cref="ShowExpandCollapseFieldButtons"/>. Null when no value is
+        /// specified or when the text is not one of 1, true, 0 or false. Setting it stores 1 or 0,
+        /// and setting null clears the value.
+        /// </summary>
+        public bool? ExpandCollapseFieldButtonsVisible
+        {
+            get
+            {
+                if (showExpandCollapseFieldButtons == "1" || showExpandCollapseFieldButtons == "true")
+                {
+                    return true;
+                }
+
+                if (showExpandCollapseFieldButtons == "0" || showExpandCollapseFieldButtons == "false")
+                {
+                    return false;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    showExpandCollapseFieldButtons = value.Value ? "1" : "0";
+                }
+                else
+                {
+                    showExpandCollapseFieldButtons = null;
+                }
+            }
         }
 
         public PivotOptions16()
